Server-side signature checking always decodes the signed content with the machine's default code page, so text signed as bytes in another encoding, such as UTF-8, fails to match its original. Let the calling code choose the encoding per provider instance, keeping today's behaviour when nothing is chosen.

The verification code takes the bytes in oldcontent and turns them into SignContent with System.Text.Encoding.Default. The comment there already admits the limit: the later match against original only succeeds if the text was signed as bytes in that encoding. A signer that produces UTF-8 bytes, checked on a machine with another code page, therefore fails on any non-ASCII text even though the signature itself is sound.

I want the encoding to be a setting on the provider, SignedContentEncoding, which starts as Encoding.Default. Switching the decode to UTF-8 outright would break everyone who signs in the system code page today, and trying several encodings in turn would make it unclear which reading was accepted. DataVerifyOnServer is an override, so an extra parameter on it would not fit the base signature; a property leaves the method's shape alone. Setting it to null goes back to the default, which gives callers a simple way to undo a choice and keeps the decode from ever meeting a null encoding.

Take the original "é", signed as the UTF-8 bytes C3 A9, on a machine whose code page is Windows-1252. Today SignContent becomes "Ã©", which does not match. With the property set to Encoding.UTF8 it becomes "é" and matches. An ASCII text such as "abc" decodes to "abc" under either choice, and an instance that never touches the property still decodes "é" to "Ã©" exactly as now.

The certificate text is also converted with Encoding.Default just below, and I leave that alone: it concerns how cert is parsed, not how the message was signed. Its comment calls this "the same default encoding", though, which stops being accurate once the content encoding can differ, so the wording has to change. A test should pin down the untouched default, a non-ASCII UTF-8 message that matches only after the property is set, and null restoring Encoding.Default.

@@ -43,6 +43,19 @@
         /// </summary>
         private string[] progIds;
 
+        private System.Text.Encoding signedContentEncoding = System.Text.Encoding.Default;
+
+        /// <summary>
+        /// The encoding DataVerifyOnServer uses to decode the signed content before matching it
+        /// against the original text. It starts as Encoding.Default, and setting null restores
+        /// that default.
+        /// </summary>
+        public System.Text.Encoding SignedContentEncoding
+        {
+            get { return signedContentEncoding; }
+            set { signedContentEncoding = value ?? System.Text.Encoding.Default; }
+        }
+
         public override int CAType()
         { return 40; }
 
@@ -290,11 +303,11 @@
                     System.Security.Cryptography.X509Certificates.X509Certificate2 signerCert = o_signedMessage.SignerCertificate;
 
                     byte[] oldcontent = o_signedMessage.SignedContent;
-                    // Encoding.Default decodes with the system code page, so the match below
-                    // succeeds only if original was signed as bytes in that encoding.
-                    string SignContent = System.Text.Encoding.Default.GetString(oldcontent);
-
-                    // The certificate text is turned into bytes with the same default encoding
+                    // The match below succeeds only if original was signed as bytes in
+                    // SignedContentEncoding, which is the system code page unless it was set.
+                    string SignContent = SignedContentEncoding.GetString(oldcontent);
+
+                    // The certificate text is always turned into bytes with Encoding.Default
                     // before parsing. Text that does not parse throws into the catch and yields
                     // 11324.
                     System.Security.Cryptography.X509Certificates.X509Certificate2 oldCert = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Text.Encoding.Default.GetBytes(cert));
